The chipping test proves that heavily bevelled cubes stay closed by counting edges that only one triangle uses, but that count is written inline as one long LINQ expression that no other check can reuse. It is also only ever asserted to be zero, so nothing shows that it would notice a hole at all. I want the open-edge count available as a shared check in these scene tests. It should be anchored with known values: an untouched cube is closed, and a flat grid's open edges are exactly its rim. That way the bevel assertion means something.

Right now the chipping test ends with a hand-rolled watertightness check. It rounds every vertex of the bevelled mesh to millimetres, pairs each triangle corner with the next corner of the same triangle, normalises each pair so the smaller key comes first, groups the pairs, and counts the groups of size one. Only one assertion uses it, and it expects zero. Everything needed to reach that zero lives inside one `Assert.Equal` call, with the explanation of the corner arithmetic in the comments just above it.

That is weak in two ways. First, the check cannot be reused. Any other test that wants to say "this mesh has no holes" would have to copy a six-line expression and its comments. Second, and more important, the check is only ever asked to return zero. If the pairing were off by one, or if the normalisation collapsed distinct edges, the expression could easily return zero for every mesh and the bevel assertion would still pass. A count that is never seen to be non-zero proves little.

So I will lift the expression into a static helper, `OpenEdges(Mesh)`, next to the other helpers such as `RenderBounds`. It takes the mesh's `vertices` and `triangles` and returns the number of edges that exactly one triangle uses. The millimetre rounding and the explanation of `i - i % 3 + (i + 1) % 3` move into it unchanged, so the behaviour at the bevel site stays exactly what it is now. I keep the helper taking a `Mesh` rather than arrays because every call site has a mesh in hand. Because `triangles` returns the indices of all submeshes, a two-submesh mesh is also judged as a whole, which is what closedness means.

I considered keeping the inline form and just copying it for new baselines. But that multiplies the opportunity for the copies to drift apart, and it is exactly the awkwardness I want to remove. A helper in the same static style as `Args`, `Text` and `Spline` fits the file.

Then I anchor the helper with two values that follow from geometry I can read in the test. The first is the unmodified `cube` taken from the primitive's filter. Unity's cube splits its corners for normals, so it has 24 vertices. After rounding, though, every edge appears in two triangles, either across a face's diagonal or across a shared face border. `OpenEdges(cube)` is therefore 0. That also shows the position-keying tolerates split vertices, which is the reason the rounding exists. The second value is the flat grid built for the 16-bit index case, taken before `MeshChipper.Apply` touches it. Its 106 × 106 vertices span 105 quads per side. Each quad is split as (i, i+106, i+1) and (i+1, i+106, i+107), so the diagonal from i+1 to i+106 is shared inside the quad. Every interior edge is shared by neighbouring quads. Only the rim is used once: 105 edges on each of the four sides, so 420. Asserting `4 * 105` there proves the helper really reports holes.

Take the grid as an example. With the current lines nothing ever counts its edges, so a broken count returning 0 would go unnoticed. With the new lines it must return 420 before chipping, and the bevelled cube must still return 0 afterwards. For the plain cube the old code had no check at all, and now the count must be 0. The rounded keys stay well inside `int` range: the grid reaches 105 000 and the cube ±500.

A few edge cases need care. The grid baseline must be taken before `MeshChipper.Apply(grid, 1, 1)`, because chipping gives every triangle its own vertices and may move them. The cube baseline reads the shared primitive mesh, not `twoMaterials` and not the chipped result, so it does not depend on chipping behaviour I have not verified. The helper's grouping lambda names its group `g`. That is local to the helper, so it does not clash with the `const int g` in the carving test.

No production code changes, and no existing assertion is loosened. The bevel check keeps asserting zero open edges with the same rounding and pairing, just through the helper. The only new expectations are the two baselines, and both follow directly from the meshes' construction.

@@ -63,6 +63,24 @@
             var b = rs[0].bounds;
             foreach (var r in rs) b.Encapsulate(r.bounds);
             return b;
+        }
+
+        /// <summary>
+        /// Counts the edges used by only one triangle, which border a hole, so zero means closed.
+        /// Positions are rounded to millimetres so vertices split at the same point count as one;
+        /// a closed mesh with split normals still counts as closed.
+        /// </summary>
+        static int OpenEdges(Mesh m)
+        {
+            var keys = m.vertices.Select(v => (Mathf.RoundToInt(v.x * 1000), Mathf.RoundToInt(v.y * 1000), Mathf.RoundToInt(v.z * 1000))).ToArray();
+            var corners = m.triangles;
+            // i - i % 3 + (i + 1) % 3 is the next corner of the same triangle; for example, corner
+            // 5 pairs with corner 3. Each edge is stored with its endpoints in order, and an edge
+            // seen once borders a hole.
+            return Enumerable.Range(0, corners.Length)
+                .Select(i => (keys[corners[i]], keys[corners[i - i % 3 + (i + 1) % 3]]))
+                .GroupBy(e => e.Item1.CompareTo(e.Item2) < 0 ? e : (e.Item2, e.Item1))
+                .Count(g => g.Count() == 1);
         }
 
         /// <summary>
@@ -325,6 +343,9 @@
             var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
             var filter = go.GetComponent<MeshFilter>();
             var cube = filter.sharedMesh;
+            // Unity's cube splits its corners for normals, yet by position it is closed: the
+            // baseline the bevel check below has to keep.
+            Assert.Equal(0, OpenEdges(cube));
             var twoMaterials = Object.Instantiate(cube);
             twoMaterials.subMeshCount = 2;
             // Unity's cube has 12 triangles; the first 18 indices are its first three faces, and
@@ -350,6 +371,9 @@
             grid.SetVertices(verts);
             grid.SetNormals(verts.Select(v => Vector3.up).ToList());
             grid.SetTriangles(tris, 0);
+            // Before chipping, the open edges are exactly the grid's rim, 105 per side, so the
+            // count does report holes when there are some.
+            Assert.Equal(4 * 105, OpenEdges(grid));
             MeshChipper.Apply(grid, 1, 1);
             // 66,150 = 22,050 × 3, so each triangle gets its own three vertices. That is more than
             // 16-bit indices can address, hence UInt32.
@@ -359,17 +383,7 @@
             // Large bevels on every edge leave no edge used by one triangle only (corners to 1 mm).
             var bevelled = Object.Instantiate(cube);
             MeshChipper.Apply(bevelled, 0, 1, 1f, 1f);
-            // Positions are rounded to millimetres so vertices split at the same point count as
-            // one.
-            var keys = bevelled.vertices.Select(v => (Mathf.RoundToInt(v.x * 1000), Mathf.RoundToInt(v.y * 1000), Mathf.RoundToInt(v.z * 1000))).ToArray();
-            var corners = bevelled.triangles;
-            // i - i % 3 + (i + 1) % 3 is the next corner of the same triangle; for example, corner
-            // 5 pairs with corner 3. Each edge is stored with its endpoints in order, and an edge
-            // seen once borders a hole, so zero means closed.
-            Assert.Equal(0, Enumerable.Range(0, corners.Length)
-                .Select(i => (keys[corners[i]], keys[corners[i - i % 3 + (i + 1) % 3]]))
-                .GroupBy(e => e.Item1.CompareTo(e.Item2) < 0 ? e : (e.Item2, e.Item1))
-                .Count(g => g.Count() == 1));
+            Assert.Equal(0, OpenEdges(bevelled));
             Object.DestroyImmediate(go);
         }
 
